The cube pulse in RuqinUpAnima has its timing hard-wired in several places. The per-cube delays, the 1s scale, the half-length fade and the 1.42s coroutine wait all have to agree, and the wait is a number worked out by hand in a comment. Changing any one of them means recomputing the others. Get one wrong and a new cycle resets the cubes while the previous tweens are still running. The pulse timing should be adjustable per instance from the inspector, and the cycle length should always follow from it. With today's values the animation must look exactly as it does now.

Right now the cube cycle is a coroutine, Anima, started by name in OnEnable. Each pass calls CubeAnima for cube1, cube2 and cube3 with delays of 0, 0.2 and 0.4 seconds, then waits 1.42 seconds. CubeAnima snaps the cube to scale 0.2 and its material colour to white at half alpha. It starts a 1s linear DOScale to 1.2 and a 0.5s DOFade to zero that begins half a second after the scale. The comment above the wait shows the arithmetic behind 1.42: the third cube's fade ends at 0.4 + 0.5 + 0.5 = 1.4s, plus a small margin.

That arithmetic is the weakness. The stagger, the scale duration, the fade offset and the wait each live as separate literals in two methods. Nothing ties them together. Suppose someone lengthens the scale to 1.5s in CubeAnima and leaves the wait alone. The third cube's scale then runs until 0.4 + 1.5 = 1.9s, but the coroutine comes round again at 1.42s. It snaps that cube back to 0.2 mid-tween and starts a second DOScale on the same transform while the first is still alive. There is also no way to tune one instance differently from another, because every value is a literal.

The code already suggests one fix: keep the coroutine and compute the wait from a few fields. That still leaves the reset logic in CubeAnima and the cube and material DOKill loop in OnDisable. It also leaves two clocks, the coroutine timer and DOTween's, that only agree by convention. I would rather let DOTween own the whole cycle. I'll build one Sequence in OnEnable and insert each cube's scale at its stagger position. Each fade goes in at that position plus half the pulse duration. I'll append the gap as an interval and set the sequence to loop forever with LoopType.Restart. The sequence's duration then comes from the tweens themselves, so the cycle length can no longer drift from the pulse. OnDisable only has to kill that one sequence, which also kills every tween nested in it. The per-cube and per-material DOKill loop becomes unnecessary.

The timing becomes three serialized fields: cubeStagger at 0.2, pulseDuration at 1 and cycleGap at 0.02. The fade is half of pulseDuration and starts halfway through the scale, which keeps the existing rule that "the fade starts halfway through the scale tween". The scale range 0.2 to 1.2 and the colour values stay as they are. They describe the look rather than the timing, and the task is about timing. The component is added from code with upAnima.Add<RuqinUpAnima>(), so the field initialisers are what such instances get. Those defaults must reproduce today's behaviour.

With the defaults, cube1 scales over 0–1s and fades over 0.5–1s. Cube2 scales over 0.2–1.2s and fades over 0.7–1.2s. Cube3 scales over 0.4–1.4s and fades over 0.9–1.4s. The sequence duration is therefore 1.4s, and the appended 0.02s interval makes the loop 1.42s, the same period as today. If the inspector sets pulseDuration to 1.5, the coroutine version would break as described above. The sequence simply becomes 2 × 0.2 + 1.5 + 0.02 = 1.92s long, and the third cube's fade runs from 1.15s to 1.9s before the restart.

Resetting state changes shape. Today CubeAnima writes scale 0.2 and alpha 0.5 at the top of every pass. In the sequence version I write those values once, just before the tweens are created. DOTween captures start values when the sequence first starts on the next update, so the tweens record 0.2 and half alpha as their starting points. A Restart loop then rewinds every nested tween to those start values at the top of each cycle. That includes the cubes whose insert position is later than zero, so all three cubes snap back at cycle start just as they do today. Re-enabling runs OnEnable again, which rewrites the start state and builds a fresh sequence after OnDisable killed the old one. Tweens from two cycles can no longer overlap.

For edge cases, I clamp cubeStagger and cycleGap at zero so a negative inspector value cannot produce a negative insert position or a shrinking interval. A zero pulseDuration gives zero-length tweens, which DOTween tolerates. The material is fetched once per cube through renderer.material, which gives the same instanced material the old code tinted. The lookups by name still happen in OnEnable before the sequence is built, and the arrow tweens and their DOKill in OnDisable are untouched.

Beyond the methods themselves, the file header describes a cube-cycle coroutine that the coroutine stops on disable and tweens killed per cube and per material. That stops being true and needs rewording. The OnDisable comment about quick re-enables has to explain the sequence kill instead. The Anima coroutine and CubeAnima go away in favour of a builder and a per-cube helper. Both are private, and nothing outside starts the coroutine except through OnEnable.

A test should pin the default sequence duration at 1.42s. It should check that the cube transforms sit at scale 0.2 at time 0 and the first cube reaches 1.2 at 1.0s. It should check that each material's alpha is 0.5 until its fade position and 0 at the end of the pulse. A second case should set pulseDuration to 1.5 and expect a 1.92s loop with no tween overlapping the restart.

@@ -1,8 +1,8 @@
 /*
  * Runs a looping pulse on three child cubes and a rising drift on the children of an "arrow"
- * child, using DOTween. Enabling looks the children up by name, then starts the cube-cycle
- * coroutine and the arrow tweens. Disabling stops the coroutine and kills the arrow, cube and
- * cube-material tweens.
+ * child, using DOTween. Enabling looks the children up by name, then builds a looping cube-cycle
+ * sequence whose length follows from the inspector timing fields, and starts the arrow tweens.
+ * Disabling kills the cube sequence (and every tween nested in it) and the arrow tweens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,16 @@
 
 public class RuqinUpAnima : MonoBehaviour
 {    
+    // ── Inspector ─────────────────────────────────────────────────────────────
+    // Start offset between consecutive cubes, in seconds.
+    [SerializeField] private float cubeStagger = 0.2f;
+    // Length of one cube's scale tween; the fade covers its second half.
+    [SerializeField] private float pulseDuration = 1f;
+    // Pause after the last cube's pulse before the cycle restarts.
+    [SerializeField] private float cycleGap = 0.02f;
+
     // ── Private ───────────────────────────────────────────────────────────────
+    private Sequence cubeSequence;
     private Transform cube1;
     private Transform cube2;
     private Transform cube3;
@@ -25,47 +34,47 @@
         this.cube2 = transform.Find("2");
         this.cube3 = transform.Find("3");
         this.arrow = transform.Find("arrow");
-        StartCoroutine("Anima");
+        cubeSequence = BuildCubeSequence();
         ArrowAnima();
     }
 
     private void OnDisable()
     {
-        // Cube tweens are killed too, so a quick re-enable does not overlap the old cycle.
-        StopCoroutine("Anima");
+        // Killing the sequence kills the scale and fade tweens nested in it, so a quick re-enable
+        // does not overlap the old cycle.
+        cubeSequence.Kill();
+        cubeSequence = null;
         for (int i = 0; i < arrow.childCount; i++)
             arrow.GetChild(i).DOKill();
-        foreach (Transform cube in new[] { cube1, cube2, cube3 })
-        {
-            cube.DOKill();
-            // The object is already inactive here, so inactive renderers are looked up too.
-            foreach (MeshRenderer r in cube.GetComponentsInChildren<MeshRenderer>(true))
-                r.material.DOKill();
-        }
     }
 
     // ── Animation ─────────────────────────────────────────────────────────────
-    IEnumerator Anima()
+    private Sequence BuildCubeSequence()
     {
-        while (true)
-        {
-            CubeAnima(cube1, 0f);
-            CubeAnima(cube2, 0.2f);
-            CubeAnima(cube3, 0.4f);
-            // The third cube's fade ends at 0.4 + 0.5 + 0.5 = 1.4s, so the 1.42s wait restarts the
-            // cycle just after every tween finishes.
-            yield return new WaitForSeconds(1.42f);
-        }
+        Transform[] cubes = { cube1, cube2, cube3 };
+        float stagger = Mathf.Max(0f, cubeStagger);
+        Sequence seq = DOTween.Sequence();
+        for (int i = 0; i < cubes.Length; i++)
+            AddCubePulse(seq, cubes[i], i * stagger);
+        // The sequence already lasts until the last cube's pulse ends (2 * stagger + duration), so
+        // the gap is appended after it: 1.4s + 0.02s = 1.42s with the default fields.
+        seq.AppendInterval(Mathf.Max(0f, cycleGap));
+        // Restart loops rewind every nested tween to its start value, so every cycle starts from
+        // the same scale and colour.
+        seq.SetLoops(-1, LoopType.Restart);
+        return seq;
     }
 
-    private void CubeAnima(Transform cube, float delay)
+    private void AddCubePulse(Sequence seq, Transform cube, float position)
     {
-        // Scale and colour are reset before each pulse, so every cycle starts from the same state.
+        Material mat = cube.GetComponentInChildren<MeshRenderer>().material;
+        // Scale and colour are set before the sequence starts, so its tweens capture them as start values.
         cube.localScale = Vector3.one * 0.2f;
-        cube.GetComponentInChildren<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 0.5f);
-        cube.DOScale(1.2f, 1f).SetEase(Ease.Linear).SetDelay(delay);
-        // The fade starts halfway through the 1s scale tween.
-        cube.GetComponentInChildren<MeshRenderer>().material.DOFade(0f, 0.5f).SetEase(Ease.Linear).SetDelay(delay + 0.5f);
+        mat.color = new Color(1f, 1f, 1f, 0.5f);
+        seq.Insert(position, cube.DOScale(1.2f, pulseDuration).SetEase(Ease.Linear));
+        // The fade starts halfway through the scale tween and ends with it.
+        float half = pulseDuration * 0.5f;
+        seq.Insert(position + half, mat.DOFade(0f, half).SetEase(Ease.Linear));
     }
 
     private void ArrowAnima()
